List formatting on a selection can only be read and written one property at a time. Each write of a property such as the type or level starts from a fresh list format and carries over only the bullet character, font name and surrounding texts, so setting the type and then the level loses the type. Script callers should be able to read all list properties in one call, as plain values they can hand back, and apply several together. An unknown name or wrongly typed value must leave the selection untouched. The existing single-property calls must keep behaving as they do.

The list format of a selection is reached here by name, and a write takes one of two routes. Three properties go straight onto the existing list format. Everything else is applied by building a new ListFormat, putting the one requested value on it and assigning that instance to the selection. The comment on the second route is candid about the cost: only the bullet character and three strings come over from the old format, and every other attribute keeps whatever new ListFormat() gives it.

That is harmless for a single change, but it breaks down as soon as two values belong together. Suppose a caller sets Type to a numbered list and then sets Level to 2. The first call assigns an instance with that Type. The second call builds another instance, copies the bullet character, FontName, TextBeforeNumber and TextAfterNumber, sets Level to 2 and assigns it. Type is back at its default. Reversing the order only changes which value is lost. No sequence of calls gets both values across.

The indents suffer in a similar way. LeftIndent can be set to 400 in place, but a later write of BulletSize replaces the whole list format with an instance on which nobody has set LeftIndent. A caller can work around that by writing the indents last, yet nothing offers the same escape for Type, Level, NumberFormat, FirstNumber, BulletSize and FormatCharacter, because each of them goes through its own rebuild.

The direct answer would be to copy every attribute from the old format inside the single setter. I decide against it. It changes the result of calls that work today, and script code may well lean on the reset, for instance when switching from bullets to numbers. Some values read from a selection that spans different lists may also not be fit to write back, and the narrow copy probably exists for that sort of reason. An explicit call that applies several values leaves the old contract alone.

Another option would be to have the adapter gather pending values and flush them later. That cannot work with how the object is handed out: the Selection property of the formatted text adapter builds a new SelectionAdapter on every read, so anything gathered on one instance is gone by the next call. The values have to arrive together in one argument. A Dictionary<string, object> is the natural shape, since Load already takes one for its settings.

So I want SetListFormatProperties to put all rebuild-type values on one ListFormat and assign it once. To avoid a second copy of the name switch, I split the present setter where it already has seams. CreateListFormatFromCurrent holds the carry-over rules, and ApplyListFormatProperty holds the switch that writes one named value. The single setter calls the first, then the second, then assigns, so the steps and their order are what they are now.

With the new call, a dictionary holding Type and Level = 2 creates lfNew on the first of the two, reuses it for the second and assigns it after the loop. Both values are on the instance the selection receives. A dictionary with a single entry such as Level ends in the same state as the single call, because it uses the same two helpers.

RestartNumbering, HangingIndent and LeftIndent need care about order. If they were written when the loop met them, a rebuild later in the same call would discard them, and the outcome would hang on dictionary order. I therefore only unbox them in the loop, into nullable locals, and write them after the rebuilt format is in place. When the dictionary names nothing but these three, lfNew stays null and no rebuild happens, so the existing list format is adjusted in place just as the single setter does. An empty dictionary changes nothing.

Unboxing early also gives the failure behaviour I want. An unknown name reaches the default branch and throws NotSupportedException with the same message as before. A string passed for LeftIndent throws InvalidCastException during the loop. Both happen before the selection is touched, even if valid entries precede the bad one. What I cannot promise is a rollback when the underlying selection itself rejects a correctly typed value during the final assignments, and I do not try to hide that.

Attributes the caller does not name follow the same rule as today: the bullet character and the three strings are carried over, the rest start from defaults once a rebuild is needed. That makes a complete read the necessary counterpart. A caller who wants to change one thing and keep the others reads everything, alters one entry and sends the set back.

The present getter does not quite support that loop. It returns native types, so BulletCharacter comes out as a boxed char, while the setter casts its value to string. Reading 'x' and passing that object straight back throws InvalidCastException. GetListFormatProperties turns the char into "x" instead. NumberFormat and Type are converted to the underlying integer type of their enums, which is the form the setter can unbox to the enum. The single getter keeps its native return types, since changing them would alter what existing callers receive.

Strings need one decision. A null is left out of the result, in line with the carry-over rule that skips missing strings, so handing the set back does not push a null into a new list format. An empty string stays in. An empty TextAfterNumber can be a deliberate choice, and on the way back it is assigned explicitly, whereas the carry-over alone would skip it and let the default return.

For the complete read I take m_wrapped.ListFormat once and read all thirteen names from that instance. This is why the getter's switch moves into a static helper taking the format as a parameter: the single getter passes the current format, the complete one passes its local. The name array has to stay in step with that switch, and a name listed there but missing from the switch fails loudly on the first complete read. The class description also needs to mention that several values can travel in one call. The script side probably needs its own small wrapper before page code can use either method, which still has to be checked.

Tests should pin down that Type and Level sent together both survive, that LeftIndent sent alongside BulletSize survives whichever comes first, and that indents alone cause no rebuild. They should check that a valid Level next to an unknown name or a mistyped LeftIndent leaves the list format unchanged. A read followed by an unmodified write on a numbered list should preserve its values, with BulletCharacter arriving as a string. Finally, a test on the single setter should confirm that its reset of unnamed attributes is still there, since that is existing behaviour I mean to keep.

@@ -1,6 +1,7 @@
 /*
  * Exposes a text selection to the script side through plain types. Formatting values become ints,
- * strings and point sizes, list formatting is reached by property name, and documents can be
+ * strings and point sizes, list formatting is reached by property name, one value at a time or
+ * several in one call, and documents can be
  * loaded into or saved from the selection. The context given at construction is used only when
  * loading, where its selected text fields are unlocked before the load starts. The two protected
  * Save overrides forward to the selection's own binary and string save methods for the Saveable
@@ -21,6 +22,27 @@
         /// This may be null. Only LoadDocument checks it, and it throws in that case.
         /// </summary>
         private readonly IFormattedText m_context;
+
+        /// <summary>
+        /// Every name ReadListFormatProperty knows. GetListFormatProperties reads them in this
+        /// order, so a property added to that switch belongs here as well.
+        /// </summary>
+        private static readonly string[] s_listFormatPropertyNames =
+        {
+            "BulletCharacter",
+            "BulletSize",
+            "FirstNumber",
+            "FormatCharacter",
+            "FontName",
+            "HangingIndent",
+            "LeftIndent",
+            "Level",
+            "NumberFormat",
+            "RestartNumbering",
+            "TextAfterNumber",
+            "TextBeforeNumber",
+            "Type"
+        };
 
         public SelectionAdapter(Selection selection, IFormattedText context)
             : base(selection)
@@ -214,29 +236,68 @@
 
         public object GetListFormatProperty(string propertyName)
         {
+            return ReadListFormatProperty(m_wrapped.ListFormat, propertyName);
+        }
+
+        private static object ReadListFormatProperty(ListFormat lf, string propertyName)
+        {
             // Names are matched exactly and case-sensitively. Values come back in their native
             // types, so NumberFormat and Type are returned as enum values, not cast to int.
             switch (propertyName)
             {
-                case "BulletCharacter": return m_wrapped.ListFormat.BulletCharacter;
-                case "BulletSize": return m_wrapped.ListFormat.BulletSize;
-                case "FirstNumber": return m_wrapped.ListFormat.FirstNumber;
-                case "FormatCharacter": return m_wrapped.ListFormat.FormatCharacter;
-
-                case "FontName": return m_wrapped.ListFormat.FontName;
-                case "HangingIndent": return m_wrapped.ListFormat.HangingIndent;
-                case "LeftIndent": return m_wrapped.ListFormat.LeftIndent;
-                case "Level": return m_wrapped.ListFormat.Level;
-
-                case "NumberFormat": return m_wrapped.ListFormat.NumberFormat;
-                case "RestartNumbering": return m_wrapped.ListFormat.RestartNumbering;
-                case "TextAfterNumber": return m_wrapped.ListFormat.TextAfterNumber;
-                case "TextBeforeNumber": return m_wrapped.ListFormat.TextBeforeNumber;
-
-                case "Type": return m_wrapped.ListFormat.Type;
+                case "BulletCharacter": return lf.BulletCharacter;
+                case "BulletSize": return lf.BulletSize;
+                case "FirstNumber": return lf.FirstNumber;
+                case "FormatCharacter": return lf.FormatCharacter;
+
+                case "FontName": return lf.FontName;
+                case "HangingIndent": return lf.HangingIndent;
+                case "LeftIndent": return lf.LeftIndent;
+                case "Level": return lf.Level;
+
+                case "NumberFormat": return lf.NumberFormat;
+                case "RestartNumbering": return lf.RestartNumbering;
+                case "TextAfterNumber": return lf.TextAfterNumber;
+                case "TextBeforeNumber": return lf.TextBeforeNumber;
+
+                case "Type": return lf.Type;
             }
             // Any name not listed above, including a differently cased one, ends up here.
             throw new NotSupportedException("Unknown ListFormat property \"" + propertyName + "\".");
+        }
+
+        /// <summary>
+        /// Reads all list format properties at once, keyed by the names GetListFormatProperty
+        /// takes. The values are plain ones, in the form SetListFormatProperties accepts.
+        /// </summary>
+        public Dictionary<string, object> GetListFormatProperties()
+        {
+            // All values are read from the same list format instance.
+            ListFormat lf = m_wrapped.ListFormat;
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+
+            foreach (string propertyName in s_listFormatPropertyNames)
+            {
+                object value = ReadListFormatProperty(lf, propertyName);
+
+                // A null string is left out, so that handing the result back does not assign it.
+                if (value == null) continue;
+
+                if (value is char)
+                {
+                    // The setter takes the bullet character as a string.
+                    value = value.ToString();
+                }
+                else if (value is Enum)
+                {
+                    // The underlying integer can be unboxed to the enum again by the setter.
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                }
+
+                properties.Add(propertyName, value);
+            }
+
+            return properties;
         }
 
         public bool GrowFont()
@@ -363,7 +424,9 @@
 
         /// <summary>
         /// Three properties are set on the existing list format in place. Every other supported
-        /// property is applied by building a new ListFormat and assigning it as a whole.
+        /// property is applied by building a new ListFormat and assigning it as a whole, which
+        /// resets most of the others. Values that belong together should therefore be passed to
+        /// SetListFormatProperties in one call.
         /// </summary>
         public void SetListFormatProperty(string propertyName, object value)
         {
@@ -384,6 +447,19 @@
                     return;
             }
 
+            ListFormat lfNew = CreateListFormatFromCurrent();
+            ApplyListFormatProperty(lfNew, propertyName, value);
+
+            // Assigning the rebuilt instance applies the change and replaces the old list format.
+            m_wrapped.ListFormat = lfNew;
+        }
+
+        /// <summary>
+        /// Builds the new ListFormat that rebuilt properties are written to. It is not yet
+        /// assigned to the selection.
+        /// </summary>
+        private ListFormat CreateListFormatFromCurrent()
+        {
             // Only the bullet character and the three string values below are copied from the old
             // list format. Every other attribute of lfNew keeps the default given by new
             // ListFormat().
@@ -406,6 +482,15 @@
                 lfNew.TextAfterNumber = lfOld.TextAfterNumber;
             }
 
+            return lfNew;
+        }
+
+        /// <summary>
+        /// Writes one named value to a list format that is still being built. The three properties
+        /// that are set in place are not handled here.
+        /// </summary>
+        private static void ApplyListFormatProperty(ListFormat lfNew, string propertyName, object value)
+        {
             switch (propertyName)
             {
                 case "BulletCharacter":
@@ -449,9 +534,65 @@
                 default:
                     throw new NotSupportedException("Unknown ListFormat property \"" + propertyName + "\".");
             }
-
-            // Assigning the rebuilt instance applies the change and replaces the old list format.
-            m_wrapped.ListFormat = lfNew;
+        }
+
+        /// <summary>
+        /// Applies several list format properties together. Names and value types are the same as
+        /// for SetListFormatProperty, but all values end up on one list format, so none of them
+        /// resets another. Properties that are not named are treated as in SetListFormatProperty.
+        /// </summary>
+        public void SetListFormatProperties(Dictionary<string, object> properties)
+        {
+            // Stays null as long as only properties that are set in place are named.
+            ListFormat lfNew = null;
+
+            bool? restartNumbering = null;
+            int? hangingIndent = null;
+            int? leftIndent = null;
+
+            // The loop only collects values. An unknown name or a value of the wrong type throws
+            // in here, before the selection is changed.
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                switch (property.Key)
+                {
+                    case "RestartNumbering":
+                        restartNumbering = (bool)property.Value;
+                        break;
+                    case "HangingIndent":
+                        hangingIndent = (int)property.Value;
+                        break;
+                    case "LeftIndent":
+                        leftIndent = (int)property.Value;
+                        break;
+                    default:
+                        if (lfNew == null)
+                        {
+                            lfNew = CreateListFormatFromCurrent();
+                        }
+                        ApplyListFormatProperty(lfNew, property.Key, property.Value);
+                        break;
+                }
+            }
+
+            // The rebuilt instance goes first, because it replaces the list format that the
+            // remaining values are set on.
+            if (lfNew != null)
+            {
+                m_wrapped.ListFormat = lfNew;
+            }
+            if (hangingIndent.HasValue)
+            {
+                m_wrapped.ListFormat.HangingIndent = hangingIndent.Value;
+            }
+            if (leftIndent.HasValue)
+            {
+                m_wrapped.ListFormat.LeftIndent = leftIndent.Value;
+            }
+            if (restartNumbering.HasValue)
+            {
+                m_wrapped.ListFormat.RestartNumbering = restartNumbering.Value;
+            }
         }
 
         public bool ShrinkFont()
